Building winks for a game object always clones the whole set of markers. The code already has a notion of a layer that should narrow the set, but no caller can supply one, and it would filter nothing anyway. Let callers name a layer when building on a game object, so markers assigned to other layers are left out, including those built for skinned meshes. Calls that name no layer must behave as today.

The private Create already takes a layerCast and tests it in the field loop, yet the public Create on a GameObject passes null in that position, and the comment above the loop says both public overloads do. So the filter is unreachable from outside. What is missing is mostly a way in, and I add it as another Create overload taking the layer as a string, with the same default distance of 15. A separate overload leaves the existing signature alone, and a call that gives only a parent, or a parent and a number, still binds where it does now.

Opening the door is not enough, because the test looks in the wrong place. It asks wink.FieldType for its attributes, but the loop only goes on with values that are GameObject. That type is Unity's own and sealed, so neither it nor a base type a field could be declared with can carry our LayerCast. The attribute has to be read from the field itself, which is what wink.GetCustomAttributes does. Take a field holding a GameObject, marked LayerCast for "Enemy", with "Ground" as the layer. Under the present condition the lookup finds no LayerCast, the inner pattern fails and the object is cloned. Under the new one the cast is found, "Enemy" differs from "Ground", and the loop continues without cloning. With "Enemy" as the layer it is cloned either way.

The skinned branch needs the same value. AddToSkinMeshRenderer calls Create on the parent's parent with only maxDistance, so a filtered request on a skinned object would still produce an unfiltered second set there. I pass layerCast through that method into the nested Create. Keeping it in a field next to _skinPass would also work, but then it would need resetting in the finally block as well; a parameter is simpler and cannot go stale.

A null layer keeps its present meaning: the condition short-circuits on layerCast != null, so every GameObject field is cloned, in the nested pass too. Unmarked fields pass under any layer, which I keep, since a marker with no layer is probably meant for all of them. The overload that takes a WinkMarkerComponent stays unfiltered. If every field is marked for other layers, the list of winks ends up empty; whether the fabric's Construct accepts that still has to be checked. So does whether LayerCast is allowed on fields by its usage declaration, and which Winks fields carry it.

A test should pin down three fields, one marked for the requested layer, one for another layer and one unmarked: naming the layer yields two winks, and naming none yields three. A second case with a SkinnedMeshRenderer under the parent should confirm that the clones placed on the grandparent follow the same choice.

@@ -4,7 +4,8 @@
  * fabric's Data is then cloned under the parent, placed at the given point or the parent's
  * position, and optionally given a RotateMarker. When the object has skinned meshes, a second pass
  * builds a Winker on the parent's parent and assigns per-skin materials, and the _skinPass flag
- * keeps that pass from recursing.
+ * keeps that pass from recursing. A caller may name a layer, and then fields marked with a
+ * LayerCast for another layer are not cloned in either pass.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
         public Winker Create(GameObject parent, float maxDistance = 15)
         {
             return Create(parent, null, null, null, maxDistance);
+        }
+
+        public Winker Create(GameObject parent, string layer, float maxDistance = 15)
+        {
+            // Fields marked with a LayerCast for another layer are left out. Unmarked fields are
+            // always cloned, and a null layer applies no filter.
+            return Create(parent, null, null, layer, maxDistance);
         }
 
         public Winker Create(
@@ -80,7 +88,7 @@
              // level. The Winker it returns is discarded here.
              if (skin.Length != 0 && !_skinPass)
              {
-                 AddToSkinMeshRenderer(skin, parent.transform, maxDistance);
+                 AddToSkinMeshRenderer(skin, parent.transform, layerCast, maxDistance);
              }
 
              // Fields are read by reflection from the Winks type, and those whose value on
@@ -88,11 +96,11 @@
              var pairs = typeof(Winks).GetFields();
              foreach (var wink in pairs)
              {
-                 // When a layer is given, a field is skipped only if its field type carries a
-                 // LayerCast for a different layer; types without the attribute pass. Both public
-                 // overloads pass null, so no filter applies through them.
+                 // When a layer is given, a field is skipped only if it carries a LayerCast for a
+                 // different layer; fields without the attribute pass. The attribute is read from
+                 // the field itself, since the GameObject type cannot carry it.
                  if (wink.GetValue(fabric.Data) is not GameObject gameObject || (layerCast != null 
-                         && wink.FieldType.GetCustomAttributes(false)
+                         && wink.GetCustomAttributes(false)
                              .OfType<LayerCast>().FirstOrDefault() is { } cast 
                          && cast.Layer != layerCast)) continue;
                  var instantiate = Set(gameObject);
@@ -126,7 +134,11 @@
              return winker;
         }
 
-        private Winker AddToSkinMeshRenderer(SkinnedMeshRenderer[] skinMeshes, Transform parent, float maxDistance)
+        private Winker AddToSkinMeshRenderer(
+            SkinnedMeshRenderer[] skinMeshes,
+            Transform parent,
+            string layerCast,
+            float maxDistance)
         {
             // The finally block resets the flag even if Create throws, so later calls do not keep
             // skipping the skin pass.
@@ -134,7 +146,8 @@
             Winker winker;
             try
             {
-                winker = Create(parent.parent.gameObject, maxDistance: maxDistance);
+                // The nested pass follows the same layer as the outer one.
+                winker = Create(parent.parent.gameObject, layerCast, maxDistance);
             }
             finally
             {
